The settings model promises that listeners stay in step with what it stores, but changing only the width or only the height of the visualization updates the stored size silently. Anything listening for size changes keeps showing the old dimensions until some other size update comes along. A width-only or height-only change should be announced with the complete stored size, and setting the value already stored should stay quiet so that listeners which write back cannot loop. Each setting should also be announced in one consistent way, always with the stored value, both at initialization and on later changes. Other announcements and their order stay as they are.

The model's job is to store a setting and then tell listeners what it now holds. The template methods, ViewVisuSize and ViewVisuSpacing all do this: they assign to m_Settings and raise the matching event. ViewVisuWidth and ViewVisuHeight only assign. The comment above ViewVisuWidth says so openly, so this is known behaviour rather than a slip, but it leaves a hole in the contract.

A concrete case shows the effect. Say the loaded settings hold width 800 and height 600, and Initialize has raised VisuSizeChanged with 800 by 600. A call to ViewVisuWidth(1024) now stores 1024 and raises nothing. The stored size is 1024 by 600, while every listener still believes in 800 by 600. ViewVisuHeight(768) afterwards makes the gap wider: 1024 by 768 is stored and the last announced size is still 800 by 600.

With the new behaviour, the first call raises VisuSizeChanged with 1024 by 600 and the second raises it with 1024 by 768. Listeners follow each step. The event carries a whole Size, so a single-dimension change has to combine the new value with the other stored one. That is why the event is built from m_Settings and not from the argument.

The obvious worry is feedback. A view that edits width and height in separate fields probably calls these two methods from its field-changed handlers, and it probably also listens to VisuSizeChanged to fill those same fields. If every call raised the event, a listener that writes back could call in again and never settle. That may well be why the two methods are silent today.

So I raise only when the value really differs from the stored one. If a listener receives 1024 by 600 and answers with ViewVisuWidth(1024), the comparison finds 1024 already stored and nothing more happens. The same holds during Initialize: m_Settings is assigned before any event goes out, so a field that echoes the loaded width back meets an equal value. ViewVisuSize stores both dimensions before it announces, so an echo of either half is quiet there too.

I keep the assignment unconditional and only make the event conditional. Returning early on an equal value would be slightly shorter, but then the property setter on the settings object would no longer run for a repeated value. If that setter does anything beyond storing, skipping it would be a second, unasked change. A local flag taken before the assignment avoids the question.

I considered having ViewVisuWidth simply delegate to ViewVisuSize with the stored height. That would announce the change, but ViewVisuSize raises every time, so the echo problem would come straight back. Putting the difference check inside ViewVisuSize instead would change what its callers get today, since a repeated size is announced now. The check therefore belongs in the two single-dimension methods only.

The other half of the work is how the events are raised. Today the pairing of an event with its setting is written out twice for each one: once in Initialize and once in the View method, each with its own null test. Adding two more places that build a Size from m_Settings would give the size event four separate raising sites. That is the point where one of them starts to drift.

There is already a small difference of that kind. Initialize builds the size from m_Settings.WidthVisu and m_Settings.HeightVisu, while ViewVisuSize passes on its argument siz. As long as the settings object stores what it is given, which is probably so, both produce the same Size. If it ever adjusted a value, the listener would be told the requested size and not the stored one. Going through one method that reads the stored values settles this for all size events.

I therefore give each event one private raising method that reads its setting from m_Settings, with a small generic helper underneath for the null test and the EventArgsT construction. A generic helper on its own would remove the null tests but still leave the pairing of, say, ParentDevTempChanged with ParentDeviceTemp spelled out in two places. The per-setting methods are a little more text, but they make the pairing a single fact. The name mismatch between ParentDevTemp and ParentDeviceTemp is just the sort of thing worth writing only once.

Initialize then becomes nine calls in the same sequence as now: the diagnosis visualization, PLC, bus, stack, parent device, child device, details, size, spacing. The sequence matters because a listener may rely on one value having arrived before another, and I have no reason to disturb it. Each event still goes out once from Initialize with the loaded value. The template methods and ViewVisuSpacing keep announcing on every call, including for an unchanged value, so ViewVisuSpacing(10) called twice still gives two events with 10.

The calling side needs no adaptation to compile. The editor creates the model with the parameterless constructor, and neither that nor any public member signature changes. What callers will notice is the additional VisuSizeChanged events after a real width or height change. It still has to be checked that the view's size handler tolerates being called while the user is typing. Writing back the same text should be harmless, but a handler that reformats the field could move the caret.

Calling any of these methods before Initialize fails today because m_Settings is still null, and it will go on failing in the same manner; for the width and height methods the first access is simply the comparison and not the assignment. The comments need care as well: the file's opening description excludes the two setters from raising events, the summary on ViewVisuWidth says they stay silent, and the summary on VisuSizeChanged should now state when it is raised.

A test should start from 800 by 600 with a listener recording every size. ViewVisuWidth(1024) must record 1024 by 600, a second ViewVisuWidth(1024) must record nothing, and ViewVisuHeight(768) must record 1024 by 768. ViewVisuSize with 1024 by 768 must then still record one event even though nothing differs. A listener that calls both single-dimension methods with what it received should terminate after one event. Finally, a recorder on all nine events should confirm that Initialize raises each once, in the present order and with the loaded values.

@@ -3,8 +3,8 @@
  * view edits in a GenSettings object and echoes each stored value through a matching event. The
  * constructor fills the two option lists using Checker.CheckDDGVisu and
  * Checker.CheckVisuTempObject. Initialize attaches the settings and replays every value to
- * listeners. After that, each View method updates one setting and raises its event, except the
- * separate width and height setters.
+ * listeners. After that, each View method updates one setting and raises its event. The separate
+ * width and height setters raise the shared size event only when the stored size really changes.
  */
 using PELTELOR.ElreVia.Composer;
 using PELTELOR.ElreVia.Core;
@@ -75,24 +75,15 @@
             m_Settings = settings;
             // Every event is raised once with the loaded value so listeners attached before
             // initialization show the stored settings.
-            if (DDGVisuChanged != null)
-                DDGVisuChanged(this, new EventArgsT<string>(m_Settings.DDGVisuTemp));
-			if (PLCTempChanged != null)
-				PLCTempChanged(this, new EventArgsT<string>(m_Settings.PLCTemp));
-			if (BusTempChanged != null)
-				BusTempChanged(this, new EventArgsT<string>(m_Settings.BusTemp));
-			if (StackTempChanged != null)
-				StackTempChanged(this, new EventArgsT<string>(m_Settings.StackTemp));
-			if (ParentDevTempChanged != null)
-				ParentDevTempChanged(this, new EventArgsT<string>(m_Settings.ParentDeviceTemp));
-			if (ChildDevTempChanged != null)
-				ChildDevTempChanged(this, new EventArgsT<string>(m_Settings.ChildDeviceTemp));
-			if (DetailsTempChanged != null)
-				DetailsTempChanged(this, new EventArgsT<string>(m_Settings.DetailsTemp));
-			if (VisuSizeChanged != null)
-				VisuSizeChanged(this, new EventArgsT<System.Drawing.Size>(new System.Drawing.Size(m_Settings.WidthVisu, m_Settings.HeightVisu)));
-			if (VisuSpacingChanged != null)
-				VisuSpacingChanged(this, new EventArgsT<int>(m_Settings.Spacing));
+            RaiseDDGVisu();
+            RaisePLCTemp();
+            RaiseBusTemp();
+            RaiseStackTemp();
+            RaiseParentDevTemp();
+            RaiseChildDevTemp();
+            RaiseDetailsTemp();
+            RaiseVisuSize();
+            RaiseVisuSpacing();
         }
 
         public IList<string> PossibleTemps
@@ -118,50 +109,43 @@
             // The name is stored without checking it against PossibleDDGVisus, so any string is
             // accepted.
             m_Settings.DDGVisuTemp = visuName;
-            if (DDGVisuChanged != null)
-                DDGVisuChanged(this, new EventArgsT<string>(m_Settings.DDGVisuTemp));
+            RaiseDDGVisu();
         }
 
         public void ViewPLCTemp(string visuName)
         {
             m_Settings.PLCTemp = visuName;
-            if (PLCTempChanged != null)
-                PLCTempChanged(this, new EventArgsT<string>(m_Settings.PLCTemp));
+            RaisePLCTemp();
         }
 
         public void ViewBusTemp(string visuName)
         {
             m_Settings.BusTemp = visuName;
-            if (BusTempChanged != null)
-                BusTempChanged(this, new EventArgsT<string>(m_Settings.BusTemp));
+            RaiseBusTemp();
         }
 
         public void ViewStackTemp(string visuName)
         {
             m_Settings.StackTemp = visuName;
-            if (StackTempChanged != null)
-                StackTempChanged(this, new EventArgsT<string>(m_Settings.StackTemp));
+            RaiseStackTemp();
         }
 
         public void ViewParentDevTemp(string visuName)
         {
             m_Settings.ParentDeviceTemp = visuName;
-            if (ParentDevTempChanged != null)
-                ParentDevTempChanged(this, new EventArgsT<string>(m_Settings.ParentDeviceTemp));
+            RaiseParentDevTemp();
         }
 
         public void ViewChildDevTemp(string visuName)
         {
             m_Settings.ChildDeviceTemp = visuName;
-            if (ChildDevTempChanged != null)
-                ChildDevTempChanged(this, new EventArgsT<string>(m_Settings.ChildDeviceTemp));
+            RaiseChildDevTemp();
         }
 
         public void ViewDetailsTemp(string visuName)
         {
             m_Settings.DetailsTemp = visuName;
-            if (DetailsTempChanged != null)
-                DetailsTempChanged(this, new EventArgsT<string>(m_Settings.DetailsTemp));
+            RaiseDetailsTemp();
         }
 
         public void ViewVisuSize(System.Drawing.Size siz)
@@ -170,31 +154,36 @@
             // event with that size.
             m_Settings.WidthVisu = siz.Width;
             m_Settings.HeightVisu = siz.Height;
-            if (VisuSizeChanged != null)
-                VisuSizeChanged(this, new EventArgsT<System.Drawing.Size>(siz));
+            RaiseVisuSize();
         }
 
         public void ViewVisuSpacing(int space)
         {
             m_Settings.Spacing = space;
             // Listeners receive the spacing as stored, for example 10 after ViewVisuSpacing(10).
-            if (VisuSpacingChanged != null)
-                VisuSpacingChanged(this, new EventArgsT<int>(m_Settings.Spacing));
-        }
-
-        /// <summary>
-        /// Unlike ViewVisuSize, this and ViewVisuHeight change the stored size without raising
-        /// VisuSizeChanged.
+            RaiseVisuSpacing();
+        }
+
+        /// <summary>
+        /// Unlike ViewVisuSize, this and ViewVisuHeight raise VisuSizeChanged only when the stored
+        /// value really changes, so a listener that writes the received size back does not cause
+        /// an endless chain of events.
         /// </summary>
         public void ViewVisuWidth(int width)
         {
+            bool bChanged = m_Settings.WidthVisu != width;
             m_Settings.WidthVisu = width;
+            if (bChanged)
+                RaiseVisuSize();
         }
 
         public void ViewVisuHeight(int height)
         {
             // Only the height changes; the stored width is left as it was.
+            bool bChanged = m_Settings.HeightVisu != height;
             m_Settings.HeightVisu = height;
+            if (bChanged)
+                RaiseVisuSize();
         }
 
         /// <summary>
@@ -220,10 +209,68 @@
 
         /// <summary>
         /// Width and height travel together as one Size, so a listener can't tell which of the two
-        /// changed.
+        /// changed. Raised by Initialize and ViewVisuSize every time, and by ViewVisuWidth and
+        /// ViewVisuHeight when they change the stored value.
         /// </summary>
         public event EventHandlerTT<System.Drawing.Size> VisuSizeChanged;
 
         public event EventHandlerTT<int> VisuSpacingChanged;
+
+        // Each method below ties one event to the setting it reports. They always read the value
+        // from m_Settings, so listeners receive what is stored and not what was requested.
+
+        private void RaiseDDGVisu()
+        {
+            Raise(DDGVisuChanged, m_Settings.DDGVisuTemp);
+        }
+
+        private void RaisePLCTemp()
+        {
+            Raise(PLCTempChanged, m_Settings.PLCTemp);
+        }
+
+        private void RaiseBusTemp()
+        {
+            Raise(BusTempChanged, m_Settings.BusTemp);
+        }
+
+        private void RaiseStackTemp()
+        {
+            Raise(StackTempChanged, m_Settings.StackTemp);
+        }
+
+        private void RaiseParentDevTemp()
+        {
+            Raise(ParentDevTempChanged, m_Settings.ParentDeviceTemp);
+        }
+
+        private void RaiseChildDevTemp()
+        {
+            Raise(ChildDevTempChanged, m_Settings.ChildDeviceTemp);
+        }
+
+        private void RaiseDetailsTemp()
+        {
+            Raise(DetailsTempChanged, m_Settings.DetailsTemp);
+        }
+
+        private void RaiseVisuSize()
+        {
+            Raise(VisuSizeChanged, new System.Drawing.Size(m_Settings.WidthVisu, m_Settings.HeightVisu));
+        }
+
+        private void RaiseVisuSpacing()
+        {
+            Raise(VisuSpacingChanged, m_Settings.Spacing);
+        }
+
+        /// <summary>
+        /// Calls the handler with this model as sender; does nothing when no listener is attached.
+        /// </summary>
+        private void Raise<T>(EventHandlerTT<T> handler, T value)
+        {
+            if (handler != null)
+                handler(this, new EventArgsT<T>(value));
+        }
     }
 }
